A control's row and column are read from any line of its content, including lines that belong to nested child elements. A StackPanel or Border with no Grid.Row of its own, whose child has Grid.Row="3", is treated as if it sat in row 3. It is then grouped and tab-ordered with the wrong cell. Only the attributes on the control's own opening tag should count, even when a child starts on the same line. A control whose opening tag has no Grid.Row or Grid.Column should stay at row 0 or column 0.

Each node holds every line of one control, from its opening tag down to its closing tag, so nested children come along with it. FindGridRow and FindGridColumn run `NodeContent.FindIndex` with a regex over all of those lines. They parse the number from the first line that matches. The regex itself is careful: `Grid\.Row\W+(\d+)` skips Grid.RowSpan, and the column pattern skips Grid.ColumnSpan. The scope of the search is the problem, because nothing stops it at the end of the control's own start tag.

Take a node made of the lines "<StackPanel>", "<TextBox Grid.Row=\"3\" />" and "</StackPanel>". Today FindGridRow finds the match on the second line and returns 3. No line matches the column pattern, so the pair is (3, 0). WPF would place that StackPanel in row 0, because the TextBox's Grid.Row refers to the StackPanel's own layout, or to nothing. Callers use RowColumnPair as a dictionary key to group controls, so this node is merged into the wrong cell. A one-line case fails the same way: "<Border><Label Grid.Column=\"2\"/></Border>" gives column 2 today, although the Border has no column attribute.

The fix is to search only the lines of the opening tag, and to cut the last of those lines at the `>` that closes the tag. With that, the first example gives (0, 0) and the Border gives column 0. A control that sets its own attributes keeps its value. For example, "<Label" followed by "Grid.Column=\"1\" />" ends its opening tag at the `/>` on the second line, so the search still sees Grid.Column="1" and gives (0, 1) as before.

Finding the closing `>` needs a little care. In XAML a `>` may appear inside an attribute value, for example in a binding's string format. So I scan character by character and track whether I am inside a single- or double-quoted value, and only a `>` outside quotes ends the tag. The quote state has to carry across lines, because a long value can wrap. An apostrophe inside a double-quoted value must not close it, so I close only on the same quote character that opened the value. Self-closing tags need no special case: the `>` of `/>` ends the opening tag just as a plain `>` does.

I considered a cheaper alternative: stop at the first line that contains `>` anywhere. That fails for values holding `>`, and it leaves the same-line child case broken, because the whole line would still be searched. I also considered dropping FindIndex and using one regex anchored to the start tag. Regexes over multi-line, quote-aware content grow unreadable fast, and the per-line search with the existing patterns is simple. So I keep the two patterns and the FindIndex/Match flow. I only change the list they run over, using a private helper that returns the opening-tag lines.

One edge case is a node whose opening tag never closes, from a malformed or truncated fragment. There the helper returns every line, so behaviour matches today's rather than silently dropping attributes. The null check stays ahead of the helper call in both finders, so a null NodeContent still throws the same NullReferenceException with "Node is Empty." An empty list still does not fail inside the finders, since the helper returns an empty list and the row and column fall back to 0. The constructor still throws when it reads `NodeContent[0]`, so the behaviour visible to callers does not change. Numbers too large for int still make int.Parse throw, as the existing comment says.

NodeContent itself is not touched. NodeBuilder keeps adding the full content, children included, to the dictionary entry, and only the key changes for nodes whose row or column came from a child. Row, Column and RowColumnPair keep their names and types. The file header comment says the attributes are read without saying from where, so I update it to say they come from the opening tag. I also reword the column comment about a missing Grid.Column "line".

Tests should pin down these cases. A container whose only Grid.Row sits on a nested child on later lines gives row 0. A one-line container with an inline child carrying Grid.Column gives column 0. An opening tag spread over several lines still reads its own attributes, as in the existing (0, 1) case. A `>` inside a quoted attribute value before Grid.Row on a later line of the same opening tag does not end the tag early, so the row is still read.

@@ -1,6 +1,7 @@
 /*
- * Wraps one control's lines and reads its Grid.Row and Grid.Column attributes, defaulting each to
- * 0. The two values form a row-column pair that NodeBuilder uses to group controls and Runner
+ * Wraps one control's lines and reads the Grid.Row and Grid.Column attributes of its opening tag,
+ * defaulting each to 0; attributes of nested child elements belong to those children. The two
+ * values form a row-column pair that NodeBuilder uses to group controls and Runner
  * sorts for tab order. The trimmed first line is kept as the control's tag.
  */
 using System;
@@ -50,13 +51,15 @@
 
             // Only Grid.Column itself matches, so Grid.ColumnSpan="2" is not read as the column.
             var gridColumn = new Regex(@"Grid\.Column\W+(\d+)");
+            var openingTag = FindOpeningTagLines();
             var indexOfGridColumn =
-                NodeContent.FindIndex(
+                openingTag.FindIndex(
                     x => gridColumn.IsMatch(x));
 
-            // With no Grid.Column line the control stands in column 0, as WPF places it.
+            // With no Grid.Column on the opening tag the control stands in column 0, as WPF
+            // places it.
             if (indexOfGridColumn < 0) return 0;
-            var lineGridColumn = NodeContent[indexOfGridColumn];
+            var lineGridColumn = openingTag[indexOfGridColumn];
             // Takes the attribute's own number, e.g. Grid.Column="3" gives 3, whatever else stands
             // on the line.
             var columnNumber = gridColumn.Match(lineGridColumn).Groups[1].Value;
@@ -70,17 +73,55 @@
             // Needs a non-word character after Row, so Grid.RowSpan is skipped; Grid.Row="2"
             // matches with group 1 = 2.
             var gridRow = new Regex(@"Grid\.Row\W+(\d+)");
+            var openingTag = FindOpeningTagLines();
             var indexOfGridRow =
-                NodeContent.FindIndex(x => gridRow.IsMatch(x));
+                openingTag.FindIndex(x => gridRow.IsMatch(x));
 
             if (indexOfGridRow < 0) return 0;
-            var lineInRow = NodeContent[indexOfGridRow];
+            var lineInRow = openingTag[indexOfGridRow];
             // Only the first matching line is read; a number too large for int makes int.Parse
             // throw.
             var rowNumber = gridRow.Match(lineInRow).Groups[1].Value;
             return int.Parse(rowNumber);
         }
 
+        /// <summary>
+        /// Returns the lines of the control's opening tag, the last one cut after the '>' that
+        /// closes it, so attributes of nested child elements are not read as the control's own.
+        /// A '>' inside a quoted attribute value does not close the tag.
+        /// </summary>
+        private List<string> FindOpeningTagLines()
+        {
+            var openingTagLines = new List<string>();
+            char? openQuote = null;
+
+            foreach (var line in NodeContent)
+            {
+                for (var i = 0; i < line.Length; i++)
+                {
+                    var character = line[i];
+                    if (openQuote.HasValue)
+                    {
+                        if (character == openQuote.Value) openQuote = null;
+                    }
+                    else if (character == '"' || character == '\'')
+                    {
+                        openQuote = character;
+                    }
+                    else if (character == '>')
+                    {
+                        openingTagLines.Add(line.Substring(0, i + 1));
+                        return openingTagLines;
+                    }
+                }
+
+                openingTagLines.Add(line);
+            }
+
+            // An opening tag that never closes keeps every line.
+            return openingTagLines;
+        }
+
         #endregion
     }
 }
